The consumer and the provider each need their own interval in the SMEV 3 settings, and one left out silently becomes 0. Let a connection give one shared ExchangeInterval, used by whichever role has no interval or 0, so the same number isn't repeated. Existing configurations must behave as before.

ConsumerInterval and ProviderInterval are plain auto-properties of type int, so an interval missing from the configuration reads as 0, exactly like one written as 0. Nothing ties the two together: a connection that polls both roles at the same pace has to state the number twice. Forgetting one matters beyond that role, because the worker manager also takes Math.Min of the two, and a single missing value drags that result down to 0.

I want the fallback inside the settings class, in the getters, because the callers already read these two properties and will receive the effective value without learning a new rule. Initialising both to some default number would be shorter, but it would change what existing configurations without an interval get today, and it would still not let an operator choose the shared value. A nullable backing field could tell a missing value from an explicit 0, but a configuration binder may write a getter's value back through the setter, and a 0 stored that way would then hide the shared interval. Treating 0 as not given avoids that and doesn't depend on the order in which properties are assigned.

Take ExchangeInterval 60, ProviderInterval 30 and no ConsumerInterval. At present only the 30 has any effect, ConsumerInterval reads 0, and the smaller of the two is 0. With the fallback ConsumerInterval reads 60, ProviderInterval stays 30, and the smaller is 30. With no ExchangeInterval, a missing interval still reads 0, because the shared value is itself 0. A negative number is returned as it is, just as now, since only 0 triggers the fallback.

The one consequence to document is that, once a shared interval is set, an explicit 0 for a role no longer reads back as 0, so the comments on both properties have to say so. Processing of incoming messages is separate work from the exchange itself, so its interval stays out of this. Tests should pin down the fallback for each role, a role's own value winning over the shared one, both orders of assignment, and 0 when nothing is set.

@@ -28,9 +28,20 @@
     public bool ConsumerEnabled { get; set; }
 
     /// <summary>
-    /// Интервал потребителя, в секундах.
+    /// Общий интервал потребителя и поставщика, в секундах.
     /// </summary>
-    public int ConsumerInterval { get; set; }
+    public int ExchangeInterval { get; set; }
+
+    /// <summary>
+    /// Интервал потребителя, в секундах; 0 - использовать ExchangeInterval.
+    /// </summary>
+    public int ConsumerInterval
+    {
+        get => _consumerInterval != 0 ? _consumerInterval : ExchangeInterval;
+        set => _consumerInterval = value;
+    }
+
+    private int _consumerInterval;
 
     /// <summary>
     /// Поставщик: получение запросов и отправка ответов.
@@ -38,9 +49,15 @@
     public bool ProviderEnabled { get; set; }
 
     /// <summary>
-    /// Интервал поставщика, в секундах.
+    /// Интервал поставщика, в секундах; 0 - использовать ExchangeInterval.
     /// </summary>
-    public int ProviderInterval { get; set; }
+    public int ProviderInterval
+    {
+        get => _providerInterval != 0 ? _providerInterval : ExchangeInterval;
+        set => _providerInterval = value;
+    }
+
+    private int _providerInterval;
 
     /// <summary>
     /// Обработка входящих сообщений.
